The missions screen fails quietly, or with bare exceptions, whenever its data and its setup disagree. A countdown of a day or more silently loses the days. A negative time prints minus signs. The timer event and the manager can disagree about whether to show hours, which produces a wrong-shaped countdown. Unknown reward types change sprites without any trace. Too few sub-mission rows crash with an index error that doesn't say which counts clashed. A claim press in a non-claimable state goes unnoticed. Each of these should leave a clear console message, and what the screen shows should stay the same.

The screen has two paths that turn a number of seconds into the countdown text. `Show` uses `missionManager.GetMissionRemainingTime`. `OnMissionTimeUpdate` uses the `int time` argument of the timer event. Both build a `TimeSpan` and print `Hours`, `Minutes` and `Seconds` with `D2`. Hours appear only when the value is 3600 or more. Nothing in either path looks at days or at the sign. With 90000 seconds the span is one day and one hour, so the text reads "01:00:00". With -5 seconds, `Seconds` is -5 and `D2` prints it as "-05", so the text reads "00:-05". Neither case is reported anywhere.

The timer path has a subtler weakness, and the existing comment already points at it. The hours-or-not decision reads the manager, but the digits come from the event argument. If the event says 3600 and the manager already says 3599, the short format is chosen for a one-hour span, and the screen shows "00:00". In the opposite case, with 3599 from the event and 3600 from the manager, it shows "00:59:59". The second is harmless-looking but still inconsistent. The first is plainly wrong.

I don't want to change what the countdown displays. The task is diagnostics, and the time format is something players see. So I'll add a console warning in each case rather than fixing the formatting. One small private helper takes the seconds and the name of the calling path. It warns below zero, and it warns at or above a day, using a named constant of 86400. `Show` calls it right after building `timeSpan`. `OnMissionTimeUpdate` calls it with `time`. The helper takes a `double`, so it accepts the `int` from the event and whatever numeric type the manager's property returns; that type is probably `int` as well, given the event signature.

In `OnMissionTimeUpdate` I'll compare the two sides of the 3600 threshold directly, `(time >= 3600) != (missionManager.GetMissionRemainingTime >= 3600)`, and warn only when they differ. Warning whenever the two numbers differ at all would be far too noisy, because a one-second lag between an event and a property read is ordinary. Only the threshold crossing changes the shape of the text. The comment above the branch gets a sentence saying that case is now reported.

Reward sprites have two separate gaps. In `SetRewardData` the switch has no default, and the comment says any unlisted type keeps whichever sprite was set before. That is a silent stale image. I'll add a `default` that warns with the mission's `rewardType` and still leaves the sprite untouched, so the comment stays true. `GetRewardImage` already has a default that returns `coinSprite`. A sub-mission paying out something new would then show a coin icon with no hint why, so that default gets a warning too, and its comment says so. In both cases the returned or assigned sprite is exactly what it is today.

`SetSubMissionData` indexes `subMissionsUI[i]` for every sub-mission. The comment admits that a short list throws. The resulting `ArgumentOutOfRangeException` says nothing about how many rows were wired versus how many sub-missions the mission has. I'll count the rows first, treating a null list as zero, and log an error with both numbers when the rows fall short. The loop still runs and still throws at the same index as before. A caller that relied on the exception sees no difference, but the console now says what was misconfigured.

There is also the opposite mismatch. With more rows than sub-missions, the extra rows are never touched, so they keep whatever `SetData` last gave them, probably from an earlier mission. A warning for that case costs little and explains a stale row. I'll make it a warning rather than an error because it doesn't break anything.

`SetEvents` assigns `MissionsManager.instance` and immediately dereferences it. If the manager hasn't been created yet, this is a bare NullReferenceException from an event subscription. I'll log an error naming the null instance just before the subscription. The subscription then still fails exactly as it does now. I'm not adding a guard that skips the subscription, because that would leave the screen half-alive and change behaviour.

`ClaimReward` forwards the press to `ClaimMainMissionReward` with no check. Normally the live button is only active when `SetClaimButtonState` found all sub-missions finished and the reward unclaimed. A press outside that state means the button state has gone stale, for example because a mission update arrived without `OnMissionUpdated` running. I'll log a warning that includes both flags and then forward the claim as before. The manager stays the authority on whether the claim succeeds. The existing claim flow, where a press leads to the reward text updating, is unaffected because only a log line is added ahead of the call.

All messages go through `UnityEngine.Debug`, which the file already has through its `using UnityEngine`. Each message starts with a shared `LogPrefix` constant so the screen's output can be filtered. I'll leave out the context-object overload, because `MenuScreen` is probably a `MonoBehaviour` but I'd rather not rely on that here. Levels follow consequence: errors for setups that are about to throw, and warnings for wrong-looking but working output.

Some edge cases need care. The helper checks negatives before the day limit, so exactly 0 and anything up to 86399 stay silent. Exactly 86400 warns, because that is the first value where `Hours` wraps to 0. The threshold comparison uses the same `>= 3600` as the existing branches, so it can never disagree with the branch that actually runs. The new checks call `CurrentMission` and its members the same way the surrounding code already does, so they add no new failure modes. The one exception is the claim check, which reads `CurrentMission` before the manager call. If `ClaimReward` somehow runs before any `Show`, `missionManager` is null, and it fails one line earlier with the same exception type.

A test should pin down that the visible outputs don't move. For 4000 seconds, `Show` still gives "01:06:40". For 400 seconds it gives "06:40". For 90000 it gives "01:00:00", now with one warning. A timer event of 3600 against a manager value of 3599 should still render "00:00" and produce one warning. A manager exposing fewer sub-missions than rows should produce the stale-row warning without touching the extra rows. Pressing claim after all sub-missions are done and before claiming should log nothing.

@@ -20,10 +20,30 @@
     private MissionsManager missionManager;
     private TimeSpan timeSpan;
 
+    // Prefix for every message this screen writes to the console.
+    private const string LogPrefix = "[MissionsUI] ";
+
+    // Seconds in one day; the countdown has no days field, so anything from here up loses days.
+    private const int SecondsPerDay = 86400;
+
     private void SetEvents() {
         missionManager = MissionsManager.instance;
+        if (missionManager == null) {
+            // Subscribing below still fails, but the console names the cause first.
+            Debug.LogError(LogPrefix + "MissionsManager.instance is null; cannot subscribe to mission events.");
+        }
         missionManager.MissionTimerUpdate += OnMissionTimeUpdate;
         missionManager.MissionUpdated += OnMissionUpdated;
+    }
+
+    // Warns when a remaining time cannot be shown faithfully by the countdown format: negative
+    // values print with minus signs, and a day or more drops the days since only Hours is shown.
+    private void LogUnsupportedRemainingTime(double seconds, string source) {
+        if (seconds < 0) {
+            Debug.LogWarning(LogPrefix + source + ": remaining time is negative (" + seconds + " s); the countdown will show negative digits.");
+        } else if (seconds >= SecondsPerDay) {
+            Debug.LogWarning(LogPrefix + source + ": remaining time is " + seconds + " s, a day or more; the countdown drops the days and shows only hours, minutes and seconds.");
+        }
     }
 
     public override void Show(float animationTime, TransitionAnimation animationType = TransitionAnimation.ScaleChange) {
@@ -32,6 +52,7 @@
             SetEvents();
         }
 		timeSpan = System.TimeSpan.FromSeconds(missionManager.GetMissionRemainingTime);
+		LogUnsupportedRemainingTime(missionManager.GetMissionRemainingTime, "Show");
 		// Hours are shown only from 3600 s up, e.g. 4000 s shows as "01:06:40" and 400 s as
 		// "06:40".
 		if (missionManager.GetMissionRemainingTime >= 3600) {
@@ -49,8 +70,13 @@
 
     private void OnMissionTimeUpdate(int time) {
         timeSpan = System.TimeSpan.FromSeconds(time);
+        LogUnsupportedRemainingTime(time, "OnMissionTimeUpdate");
         // The hours-or-not choice reads the manager's remaining time, while the digits come from
-        // the event argument.
+        // the event argument. When the two fall on different sides of 3600 s the text takes the
+        // wrong shape, so that case is reported.
+        if ((time >= 3600) != (missionManager.GetMissionRemainingTime >= 3600)) {
+            Debug.LogWarning(LogPrefix + "Timer event gave " + time + " s but the manager reports " + missionManager.GetMissionRemainingTime + " s; the hours field follows the manager.");
+        }
         if (missionManager.GetMissionRemainingTime >= 3600) {
             remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         } else {
@@ -70,6 +96,9 @@
             case GlobalData.RewardsType.PuzzlePiece:
                 rewardImage.sprite = puzzleSprite;
                 break;
+            default:
+                Debug.LogWarning(LogPrefix + "Main reward type " + missionManager.CurrentMission.rewardType + " has no sprite; the reward image keeps its previous sprite.");
+                break;
         }
         rewardAmountText.text =  missionManager.CurrentMission.rewardAmount.ToString();
         subMissionsCounterText.text = missionManager.CurrentMission.GetCompletedMissionsAmount() + "/" + missionManager.CurrentMission.subMissions.Count;
@@ -77,7 +106,15 @@
 
     private void SetSubMissionData() {
         // subMissionsUI needs at least as many rows as the mission has sub-missions, or indexing
-        // throws.
+        // throws. A shortfall is logged with both counts before the loop reaches the missing row;
+        // surplus rows are not updated and keep their previous data, which is reported as well.
+        int rowCount = subMissionsUI == null ? 0 : subMissionsUI.Count;
+        int subMissionCount = missionManager.CurrentMission.subMissions.Count;
+        if (rowCount < subMissionCount) {
+            Debug.LogError(LogPrefix + "Mission has " + subMissionCount + " sub-missions but only " + rowCount + " sub-mission rows are assigned.");
+        } else if (rowCount > subMissionCount) {
+            Debug.LogWarning(LogPrefix + "Mission has " + subMissionCount + " sub-missions but " + rowCount + " sub-mission rows are assigned; the extra rows keep their previous data.");
+        }
         for (int i = 0; i < missionManager.CurrentMission.subMissions.Count; i++) {
             SubMission currentSubMission = missionManager.CurrentMission.subMissions[i];
             subMissionsUI[i].SetData(
@@ -103,8 +140,10 @@
             case GlobalData.RewardsType.PuzzlePiece:
                 return puzzleSprite;
 
-            // Unknown reward types fall back to the coin sprite.
+            // Unknown reward types fall back to the coin sprite, with a warning so the missing
+            // case shows up in the console.
             default:
+                Debug.LogWarning(LogPrefix + "Sub-mission reward type " + rewardType + " has no sprite; using the coin sprite.");
                 return coinSprite;
         }
     }
@@ -130,6 +169,11 @@
 	}
 
 	public void ClaimReward() {
+		// The button should only be live when the reward can be claimed; a press in any other
+		// state points at stale button state, so it is reported before the claim is passed on.
+		if (!missionManager.CurrentMission.HasFinishedAllSubMissions() || missionManager.CurrentMission.hasClaimedReward) {
+			Debug.LogWarning(LogPrefix + "ClaimReward pressed while the mission is not claimable (all sub-missions done: " + missionManager.CurrentMission.HasFinishedAllSubMissions() + ", already claimed: " + missionManager.CurrentMission.hasClaimedReward + ").");
+		}
 		missionManager.ClaimMainMissionReward();
 	}
 
